The in and out marks set with start and end sub segment only serve extract. With nothing selected, copy, cut and delete do nothing, so a marked span across all layers cannot be copied, or removed while leaving its gap. The marks are also private, so the timeline cannot show them.

With nothing selected, copy, cut and delete should act on the marked range. Pasting should keep the range's timing, a leading gap included. Every split, extract included, should keep a mask's media in step with both of its parts. The marks should be readable and report changes.

Today the marks are two private nullable fields, mark_in_ and mark_out_. start_sub_segment and end_sub_segment set them from the playhead. Only the extract case of act reads them: it runs when mark_in_ < mark_out_, which is false if either is null, and then clears both. Escape clears them too. The view is never told when they change, so it has nothing to draw. Copy, cut and delete start with `if (item == null) break;` or `if (item != null)`, so with no selection they do nothing. The marks are the obvious way to name a span across layers, yet only extract, the ripple form, can use them.

I want range forms of copy, cut and delete, but only when nothing is selected. When an item is selected, these actions behave exactly as now. This only gives meaning to key presses that today fall through, so nobody's current work changes. The other choice is to let the range win over the selection, but then a user who marked a range earlier and now selects one clip would delete far more than they expect.

Cut and delete on a range lift: they clear the span in every layer and leave the gap. Extract already removes and closes the gap, so making cut ripple as well would only duplicate it. Lifting is clear_span run over each layer, which is half of what extract does. I run it inside edit, so it gets the same undo snapshot and completion as every other change. After a range cut or delete, the marks are cleared, as extract clears them. A range copy keeps them, so the user can copy and then cut the same span.

Copying a range needs clones cut to the range without touching the project. split cannot do this, because it adds the right part to list_of(item), and a detached clone is in no list. So I add a static crop that trims a detached item to [from_ms, to_ms]. The amount cut off the front moves start_ms forward and is added to offset_ms for media parts. The length ends at the earlier of the item's end and to_ms. For keyframes I copy split's rules: one exactly on the front cut belongs to the part that was cut off, and one on the back cut stays. For a mask, the sub items that fall outside the range are dropped and the rest are cropped in the same way. This probably relies on clone deep-copying sub_items, which split already assumes when it calls Clear on the right part's list.

The range copy walks the layers by index, so every clone can carry video_layer_index. paste places items by that index, so a pasted range is rebuilt layer by layer. I leave transitions out of the copy by keeping only members of items_no_transitions(), the same source that selected() uses. The lift does not filter and clears everything in the span, the same way extract does, so transitions inside it go. If the range holds nothing to copy, the clipboard stays as it is, just as a copy with nothing selected keeps it today. If no item in any layer overlaps the range, no edit runs and no snapshot is taken.

Paste has to change too. It anchors on clipboard_.Min(i => i.start_ms). For a range from 2000 to 6000 whose only item starts at 3000, that lands the item on the playhead and loses the 1000 ms lead. I store the anchor with the clipboard instead. A selection copy records its earliest start, which is the same number Min gives now. A range copy records the in mark. With the playhead at 10000, that item pastes at 11000. Items copied from a selection at 1000 and 3000 still land at 10000 and 12000.

A range cut forced me to look again at split. Lifting a span out of a mask calls split once or twice through clear_span, and split currently clears the right mask's sub items while the left part keeps all of them. Take a mask from 0 to 6000 holding a media sub item from 0 to 6000, bladed at 4000. Now the left mask runs from 0 to 4000 but its sub item still runs to 6000, and the right mask from 4000 to 6000 is empty. Extract and blade_here already cause this. A range cut through a mask would too, and a range copy of the same span, which crops sub items, would then disagree with what the cut leaves behind.

So split now hands the right mask every sub item that ends after the cut. A sub item that strictly crosses the cut is split first by a recursive call. That call finds the sub item's list through list_of, which searches items_of_type<ui_mask>() and probably finds the left mask, since it is still in its layer. The right piece is then moved from the left mask to the right one. A sub item that starts exactly at the cut moves over whole, and one that ends exactly at the cut stays left. In the example, the left mask keeps a sub item from 0 to 4000 and the right mask gets one from 4000 to 6000, with offset_ms moved forward by 4000 and keyframes shared the usual way. Blading a sub item on its own is unchanged, because its right part is a media part, not a mask.

For the view, the marks become public mark_in_ms and mark_out_ms with private setters. Each raises its own change and a change for has_range. has_range is the old comparison, mark_in_ < mark_out_, now stated once. extract, range_action and the escape case all read it or clear through a small clear_marks helper. The setters skip equal values, like the other view properties, so clearing marks that are already null raises nothing. The old fields stay as the backing store, so extract's call with mark_in_.Value and mark_out_.Value keeps working.

Some comments are now wrong and need fixing. The header has to list the range actions. The field comment has to say the marks are also cleared after a range cut or delete. act's opening comment can no longer claim that the first selected item decides whether copy, cut and delete run at all. The copy case's note about keeping the old clipboard now covers the selection and the range separately. Paste's comment about Min having values has to become the anchor explanation. Split's old line saying that all sub items stay on the left is now the opposite of what happens.

Take an item from 0 to 10000 on layer 0, marks at 2000 and 5000, and nothing selected. Today copy, cut and delete all leave the project and clipboard unchanged. After the change, copy puts one clone from 2000 to 5000 on the clipboard, with offset_ms raised by 2000 if it is a media part and the anchor at 2000. Cut does the same, then leaves items from 0 to 2000 and from 5000 to 10000 and clears the marks. Delete gives the same layer without touching the clipboard. Pasting at 8000 puts the piece at 8000 to 11000 on layer 0.

Tests should cover the following. A range copy with nothing selected crops the item and sets offset_ms and keyframes. Copy with a selection ignores the marks. A range cut leaves a gap, clears the marks and can be undone as one step. A range over empty time changes nothing. A pasted range keeps its leading gap. Splitting a mask spreads its sub items between the two parts. mark_in_ms, mark_out_ms and has_range raise changes when start_sub_segment and escape are used. The existing tests on total_ms and keyframes should still pass without change.

@@ -1,7 +1,8 @@
 /*
  * Holds the timeline's view state (playhead, zoom, hover, tools, play quality) and makes the edits
- * on the project's layers: cut, paste, duplicate, delete, blade, extract, ripple delete, keyframes
- * and adding media or presets. The editor's requests arrive through wants_action, which runs
+ * on the project's layers: cut, paste, duplicate, delete, blade, extract, ripple delete, keyframes,
+ * copy, cut and delete of the marked range when nothing is selected, and adding media or presets.
+ * The editor's requests arrive through wants_action, which runs
  * act(), and the view reads results back through PropertyChanged. Items live either in a layer's
  * list or in a mask's sub_items, and list_of finds which list holds a given item.
  */
@@ -35,10 +36,47 @@
 	/// </summary>
 	List<media_timeline_item> clipboard_ = new();
 	/// <summary>
+	/// Where the clipboard's time starts: the earliest copied item, or the in mark of a copied
+	/// range, so a gap at the head of a range survives the paste.
+	/// </summary>
+	double clipboard_start_ms_;
+	/// <summary>
 	/// Set from the playhead by start_sub_segment and end_sub_segment, and null until set. Both are
-	/// cleared after any extract request and on escape.
+	/// cleared after any extract request, after a range is cut or deleted, and on escape.
 	/// </summary>
 	double? mark_in_, mark_out_;
+
+	/// <summary>
+	/// The in mark, for the view to draw; null until start_sub_segment sets it.
+	/// </summary>
+	public double? mark_in_ms {
+		get => mark_in_;
+		private set {
+			if (value == mark_in_) return;
+			mark_in_ = value;
+			on_property_changed();
+			on_property_changed(nameof(has_range));
+		}
+	}
+
+	/// <summary>
+	/// The out mark, for the view to draw; null until end_sub_segment sets it.
+	/// </summary>
+	public double? mark_out_ms {
+		get => mark_out_;
+		private set {
+			if (value == mark_out_) return;
+			mark_out_ = value;
+			on_property_changed();
+			on_property_changed(nameof(has_range));
+		}
+	}
+
+	/// <summary>
+	/// True when both marks are set and in comes before out, the only case in which extract and
+	/// the range forms of copy, cut and delete run.
+	/// </summary>
+	public bool has_range => mark_in_ < mark_out_;
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -282,17 +320,23 @@
 	}
 
 	void act(action_type type) {
-		// The first selected item decides whether copy, cut, duplicate and delete run at all, and
-		// it is the only item that blade and ripple delete act on.
+		// The first selected item decides whether copy, cut and delete act on the selection or,
+		// with nothing selected, on the marked range, and whether duplicate runs at all. It is
+		// the only item that blade and ripple delete act on.
 		var selection = selected();
 		var item      = selection.FirstOrDefault();
 		switch (type) {
 		case action_type.copy:
 		case action_type.cut:
-			if (item == null) break;
-			// The clipboard is replaced only when something is selected, so a copy with nothing
-			// selected keeps the old clipboard.
+			// With nothing selected, a marked range stands in for the selection.
+			if (item == null) {
+				range_action(type);
+				break;
+			}
+			// A selection always replaces the clipboard; its earliest item is the clipboard's
+			// start.
 			clipboard_ = selection.Select(i => i.clone()).ToList();
+			clipboard_start_ms_ = clipboard_.Min(i => i.start_ms);
 			if (type == action_type.cut) edit(() => selection.ForEach(remove));
 			break;
 		case action_type.paste:
@@ -315,6 +359,7 @@
 			break;
 		case action_type.delete:
 			if (item != null) edit(() => selection.ForEach(remove));
+			else range_action(type);
 			break;
 		case action_type.blade:
 			// Blade needs the playhead strictly inside the first selected item; on its start or
@@ -322,10 +367,10 @@
 			if (item != null && item.start_ms < playhead_ms && playhead_ms < item.end_ms()) edit(() => split(item, playhead_ms));
 			break;
 		case action_type.extract:
-			// When either mark is null the comparison is false, so extract runs only with both
-			// marks set and in before out.
-			if (mark_in_ < mark_out_) edit(() => extract(mark_in_.Value, mark_out_.Value, project_.layers));
-			mark_in_ = mark_out_ = null;
+			// has_range is false when either mark is null, so extract runs only with both marks
+			// set and in before out.
+			if (has_range) edit(() => extract(mark_in_.Value, mark_out_.Value, project_.layers));
+			clear_marks();
 			break;
 		case action_type.ripple_delete_L:
 		case action_type.ripple_delete_R:
@@ -353,7 +398,7 @@
 			break;
 		case action_type.escape:
 			select(null);
-			mark_in_ = mark_out_ = null;
+			clear_marks();
 			break;
 		}
 	}
@@ -369,9 +414,11 @@
 			i.is_selected = i == item;
 	}
 
-	public void start_sub_segment() => mark_in_ = playhead_ms;
-
-	public void end_sub_segment() => mark_out_ = playhead_ms;
+	public void start_sub_segment() => mark_in_ms = playhead_ms;
+
+	public void end_sub_segment() => mark_out_ms = playhead_ms;
+
+	void clear_marks() => mark_in_ms = mark_out_ms = null;
 
 	public void blade_here() {
 		// Splits every item, in any layer and selected or not, that mouse_ms falls strictly
@@ -447,10 +494,10 @@
 	}
 
 	void paste(bool overwrite) {
-		// The earliest clipboard item lands on the playhead and the rest keep their offsets from
-		// it. Items copied at 1000 and 3000 and pasted with the playhead at 10000 land at 10000
-		// and 12000. act checks that the clipboard is not empty, so Min has values.
-		var first = clipboard_.Min(i => i.start_ms);
+		// The clipboard's start lands on the playhead and the items keep their offsets from it.
+		// Items copied at 1000 and 3000 and pasted with the playhead at 10000 land at 10000 and
+		// 12000; an item at 3000 in a range copied from 2000 lands at 11000.
+		var first = clipboard_start_ms_;
 		select(null);
 		foreach (var c in clipboard_) {
 			var item = c.clone();
@@ -464,6 +511,59 @@
 			// stick out of it.
 			if (overwrite) clear_span(layer, item.start_ms, item.end_ms());
 			layer.items.Add(item);
+		}
+	}
+
+	// Copy, cut or delete of the marked range, for when nothing is selected.
+	void range_action(action_type type) {
+		if (!has_range) return;
+		var (from, to) = (mark_in_.Value, mark_out_.Value);
+		if (type != action_type.delete) {
+			var copies = copy_range(from, to);
+			// As with a selection, a range with nothing in it keeps the old clipboard.
+			if (copies.Count > 0) (clipboard_, clipboard_start_ms_) = (copies, from);
+		}
+		if (type == action_type.copy) return;
+		// Cut and delete lift the range out of every layer and leave the gap in place, then
+		// clear the marks as extract does.
+		if (project_.layers.Any(l => l.items.Any(i => i.start_ms < to && i.end_ms() > from)))
+			edit(() => {
+				foreach (var layer in project_.layers) clear_span(layer, from, to);
+			});
+		clear_marks();
+	}
+
+	// Clones of the layers' items that overlap [from_ms, to_ms], cut to it and tagged with their
+	// layer, so a paste rebuilds the range layer by layer. Transitions are left out, as they are
+	// from the selection.
+	List<media_timeline_item> copy_range(double from_ms, double to_ms) {
+		var usable = new HashSet<media_timeline_item>(project_.items_no_transitions());
+		var copies = new List<media_timeline_item>();
+		for (var index = 0; index < project_.layers.Count; index++)
+			foreach (var i in project_.layers[index].items.Where(i => usable.Contains(i) && i.start_ms < to_ms && i.end_ms() > from_ms)) {
+				var copy = i.clone();
+				(copy.video_layer_index, copy.is_selected) = (index, false);
+				crop(copy, from_ms, to_ms);
+				copies.Add(copy);
+			}
+		return copies;
+	}
+
+	// Trims a detached clone to [from_ms, to_ms], which it must overlap, the way two splits would:
+	// offset_ms advances by what is cut off the front, keyframes shift with the start, and a
+	// mask's sub items are trimmed with it or dropped when they fall outside.
+	static void crop(media_timeline_item item, double from_ms, double to_ms) {
+		var cut = Math.Max(0, from_ms - item.start_ms);
+		var end = Math.Min(item.end_ms(), to_ms);
+		item.start_ms += cut;
+		item.length_ms = end - item.start_ms;
+		if (item is ui_media_part part) part.offset_ms += cut;
+		// A keyframe on the front cut goes with the part cut off, as in split; one on the back
+		// cut is kept.
+		item.keyframes = item.keyframes.Where(k => (cut == 0 || k > cut) && k - cut <= item.length_ms).Select(k => k - cut).ToList();
+		if (item is ui_mask mask) {
+			mask.sub_items.RemoveAll(s => s.start_ms >= to_ms || s.end_ms() <= from_ms);
+			foreach (var sub in mask.sub_items) crop(sub, from_ms, to_ms);
 		}
 	}
 
@@ -503,8 +603,16 @@
 		right.keyframes   = item.keyframes.Where(k => k > cut).Select(k => k - cut).ToList();
 		// For media parts, offset_ms advances by the length cut off the left.
 		if (right is ui_media_part part) part.offset_ms += cut;
-		// The right mask starts with no sub items; they all stay with the left part.
-		if (right is ui_mask mask) mask.sub_items.Clear();
+		// The right mask takes the sub items that end after the cut, and one that crosses the cut
+		// is split with it, so each part keeps the media inside its own span.
+		if (right is ui_mask mask && item is ui_mask left) {
+			mask.sub_items.Clear();
+			foreach (var sub in left.sub_items.Where(s => s.end_ms() > at_ms).ToList()) {
+				var piece = sub.start_ms < at_ms ? split(sub, at_ms) : sub;
+				left.sub_items.Remove(piece);
+				mask.sub_items.Add(piece);
+			}
+		}
 		item.length_ms = cut;
 		item.keyframes.RemoveAll(k => k > cut);
 		// The right part goes into the same list as the item, whether that is a layer or a mask.
